The host's only way to press a button is `click`, which sets the finger down, runs the frames, lifts it and fires the click all in one command. Nobody at the console can look at the scene while a button is held. That means a charging slider, the player mid-move, or sounds that start on press cannot be inspected, and a key cannot be combined with a held button. The console needs separate "hold PATH [lob]" and "release" commands. `show` should report what is being held. `click` and its callers must behave exactly as they do today.

Today `Click` is one indivisible sequence. It finds the target and prints "no object PATH" if the lookup fails. Then it runs one frame with the finger still up and calls every `IPointerDownHandler` with a fresh `PointerEventData`. It sets mouse button 0 and, for a lob, button 1. It calls `Wait(seconds)`, clears both buttons and calls every `IPointerUpHandler`. Finally it invokes the `Button`'s `onClick` if the button is enabled and active, and otherwise prints "PATH is not interactable". From the console, `Run` can reach this only through `click PATH [SECONDS] [lob]`. Once that line is parsed, nothing else is read until the whole press is over.

That is a real gap for a host whose purpose is to drive the game by hand. The game probably does its interesting work while a button is down. The `Show` output already prints sliders with their value and maximum, and it prints rigidbody positions and velocities. The level tests show that holding the blue button moves the player and that a lob press gives a negative x velocity. None of that state can be seen mid-press, because `show` cannot run until `click` returns. For the same reason a `key` press cannot land while a button is held, and a press cannot be held for a length of time decided while watching.

The fix is to split the finger into two halves that can be used separately. A press sets the finger down and leaves it there. A release lifts it and fires the click. Between them, any number of `wait`, `show`, `key` or `score` lines can run. `Click` then becomes a press, a wait and a release. This is better than adding more options to `click`, such as a "show every N frames" flag, because any such flag would still fix everything in advance. Separate commands let the person at the console decide as they go, and they reuse the existing `Wait` and `Show` unchanged.

To make the split possible, the host has to remember the press between commands. It needs the target object, the path that was typed (for messages and for `show`), and the `PointerEventData`, so that pointer up receives the same pointer object that pointer down received, as it does today inside one call. I keep these in three static fields next to `Commands`, since `Host` is a static class and the console is its only state holder anyway.

I test whether something is held by looking at the path, not the object. The engine probably mimics Unity's overloaded null comparison, where a destroyed `GameObject` compares equal to null. If the held object were destroyed mid-hold, for instance by a scene change or a restart, a test on `held != null` would claim nothing is held. `release` would then print "nothing held" and leave both mouse buttons stuck down. Testing on `heldPath` avoids that, so release always lifts the buttons. When the object is gone, the existing check on `target.activeInHierarchy` and the button still decides whether the click fires or "is not interactable" is printed. Whether `GetComponents` on a destroyed object behaves well in this engine still has to be checked. It is the same exposure `Click` has today when a scene changes during its `Wait`, so nothing gets worse.

The new press method takes the path and the lob flag, runs the leading frame, calls the down handlers and sets the buttons, exactly in today's order. It returns whether it pressed. It refuses, running no frame, in two cases: when the path finds nothing, with the same "no object PATH" text as today, and when a finger already rests, printing "already holding PATH". Refusing is better than silently releasing the first press. An implicit release would fire a click the user never asked for, and a second simultaneous finger would put two objects on one set of mouse buttons, which the host cannot model.

The release method clears the stored state first, then lifts both buttons, calls the up handlers and does the click or prints "not interactable", again in today's order. Clearing first means a click handler that reacts by pressing something else starts from a clean state. With nothing held it prints "nothing held" and does nothing else. It clears button 1 even for a press that was not a lob, just as `Click` does today.

`Click` keeps its public signature, `Click(string path, float seconds = 0.1f, bool lob = false)`, so `Host.Click("Canvas/Panel/ButtonBlue", 0.5f, lob: true)`, `Host.Click("Canvas/Play")` and `Host.Click("Map/2")` compile and behave as before. Take `click Canvas/Panel/ButtonBlue 0.5 lob`. Today that is one frame, pointer down, both buttons set, round(0.5 / frameTime) frames, buttons cleared, pointer up, then the click. With the new structure, press does the first three of those, `Wait(0.5f)` does the frames and release does the rest. The sequence of frames and handler calls is identical. A missing path still prints "no object PATH" and runs no frame. The one difference is when a hold is open: `click` then prints "already holding PATH" and does nothing. The task accepts that, since a second finger cannot be represented, and the tests never leave a hold open.

The console gains two branches in `Run`. The first is `hold PATH [lob]`, where lob counts only as the third word, so `hold lob` holds an object called lob rather than reading the flag. The second is `release`. Today `hold Canvas/Panel/ButtonRed` falls through to the last `else` and prints the usage line. Afterwards it runs one frame, presses the button and leaves it down. A following `wait 0.3` then `show` lists the scene with the slider mid-charge, and `release` fires the click. The `Commands` text gains both commands, so the usage line the host prints stays truthful.

`Show` gains "  holding PATH" in its header line, placed before "  playing:" so the list of sounds stays the last thing on that line. `ShowObject` marks the held object with "  held" after its button state, while a hold is open. Both appear only while something is held. Output for any run without `hold` is therefore byte-for-byte what it is today, which matters to anyone comparing transcripts.

`Boot` must forget any open hold. It calls `Engine.Reset()` and loads a fresh scene, so an object remembered from before would be a stale reference into a world that no longer exists. A later `release` would call handlers on it and perhaps fire a click on a dead button. Boot clears the three fields right after the reset. The mouse buttons are probably reset by `Engine.Reset()` along with the rest of the input state, but that still has to be checked. `Main` needs nothing further: quitting with a hold open simply ends the process.

Tests should pin down several things. Hold, then `Wait`, then `Show` reports the slider value and "holding PATH" while the button is down. Release fires `onClick` exactly once. Click still produces the same frame count and velocities as before. A second hold, or a click during a hold, changes nothing. Release with nothing held runs no frame. Boot after an unreleased hold leaves nothing held. The `Click` summary comment changes too, since it now reads as a press, frames and a release rather than describing the steps itself.

@@ -12,7 +12,12 @@
 /// </summary>
 public static class Host
 {
-    const string Commands = "commands: show | click PATH [SECONDS] [lob] | wait SECONDS | key NAME | score N | quit";
+    const string Commands = "commands: show | click PATH [SECONDS] [lob] | hold PATH [lob] | release | wait SECONDS | key NAME | score N | quit";
+
+    /// <summary>The finger left down between Press and Release: its object, the path typed and its pointer. heldPath is null when none.</summary>
+    static GameObject held;
+    static string heldPath;
+    static PointerEventData heldPointer;
 
     public static void Main(string[] args)
     {
@@ -25,6 +30,9 @@
     public static void Boot(string prefsPath)
     {
         Engine.Reset();
+        held = null;
+        heldPath = null;
+        heldPointer = null;
         PlayerPrefs.path = prefsPath;
         Scenes.AddAll();
         SceneManager.LoadScene("MainMenu");
@@ -39,6 +47,8 @@
         if (words[0] == "show") Console.Write(Show());
         else if (words[0] == "click" && words.Length > 1)
             Click(words[1], words.Length > 2 && words[2] != "lob" ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0.1f, words[^1] == "lob");
+        else if (words[0] == "hold" && words.Length > 1) Press(words[1], words.Length > 2 && words[2] == "lob");
+        else if (words[0] == "release") Release();
         else if (words[0] == "wait" && words.Length > 1) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "key" && words.Length > 1 && Enum.TryParse(words[1], out KeyCode key)) { Input.PressKey(key); Engine.Step(); }
         else if (words[0] == "score" && words.Length > 1) GameManager.instance.score += int.Parse(words[1]);
@@ -51,23 +61,57 @@
     }
 
     /// <summary>
-    /// As a finger on the object: a frame with the finger still up (a real press always follows one),
-    /// pointer down, held for the given time while frames run, pointer up, then the button's click.
+    /// As a finger on the object: Press, held for the given time while frames run, then Release.
     /// </summary>
     public static void Click(string path, float seconds = 0.1f, bool lob = false)
     {
+        if (!Press(path, lob)) return;
+        Wait(seconds);
+        Release();
+    }
+
+    /// <summary>
+    /// As a finger set down on the object and left there: a frame with the finger still up (a real press always follows one),
+    /// then pointer down with the mouse buttons held, the right one only for a lob. Frames may run and the scene be shown
+    /// until Release lifts it. Returns false, having run no frame, when the object is missing or a finger already rests.
+    /// </summary>
+    public static bool Press(string path, bool lob = false)
+    {
+        if (heldPath != null)
+        {
+            Console.WriteLine("already holding " + heldPath);
+            return false;
+        }
         GameObject target = Find(path);
         if (target == null)
         {
             Console.WriteLine("no object " + path);
+            return false;
+        }
+        Engine.Step();
+        heldPointer = new PointerEventData();
+        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(heldPointer);
+        Input.SetMouseButton(0, true);
+        Input.SetMouseButton(1, lob);
+        held = target;
+        heldPath = path;
+        return true;
+    }
+
+    /// <summary>Lifts the finger set down by Press: mouse buttons up, pointer up, then the button's click.</summary>
+    public static void Release()
+    {
+        if (heldPath == null)
+        {
+            Console.WriteLine("nothing held");
             return;
         }
-        Engine.Step();
-        var pointer = new PointerEventData();
-        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(pointer);
-        Input.SetMouseButton(0, true);
-        Input.SetMouseButton(1, lob);
-        Wait(seconds);
+        GameObject target = held;
+        string path = heldPath;
+        PointerEventData pointer = heldPointer;
+        held = null;
+        heldPath = null;
+        heldPointer = null;
         Input.SetMouseButton(0, false);
         Input.SetMouseButton(1, false);
         foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(pointer);
@@ -94,6 +138,7 @@
         var text = new StringBuilder();
         text.Append("scene " + SceneManager.GetActiveScene().name);
         if (GameManager.instance != null) text.Append($"  score {GameManager.instance.score}  highscore {GameManager.instance.Highscore}");
+        if (heldPath != null) text.Append("  holding " + heldPath);
         text.Append("  playing:");
         if (SoundManager.instance != null)
             foreach (Sounds s in SoundManager.instance.sounds) if (s.source.isPlaying) text.Append(" " + s.name);
@@ -109,6 +154,7 @@
         if (t.GetComponent<Text>() is Text label) text.Append($"  \"{label.text}\"");
         if (t.GetComponent<Slider>() is Slider slider) text.Append(FormattableString.Invariant($"  slider {slider.value:0.##}/{slider.maxValue:0.##}"));
         if (t.GetComponent<Button>() is Button button) text.Append(button.enabled ? "  enabled" : "  disabled");
+        if (heldPath != null && t.gameObject == held) text.Append("  held");
         if (t.GetComponent<Image>() is Image image)
             text.Append("  " + (image.color == Color.white ? "white" : image.color == Color.red ? "red" : image.color == Color.grey ? "grey" : image.color.ToString()));
         if (t.GetComponent<Rigidbody>() is Rigidbody body) text.Append($"  at {body.transform.position} moving {body.velocity}");
